The viewmodel motion asset is tuned in the Unity inspector, but nothing there explains its values. That idle sway is divided by 10, that tilt range X limits yaw, or that the sound cooldown is in seconds is written only in source comments. Someone tuning the asset should get this guidance by hovering over a setting, and find the rise, fall and landing dip values under their own headings. Smoothing, the sound threshold and cooldown, the gravity threshold and the landing fall height should also refuse negative input. Existing assets must keep their values.

This asset exists to be edited by hand in the inspector, and that is where it says least. The facts a person needs while tuning sit in XML summary comments on private serialized fields. Unity does not show those comments in the inspector, so only someone with the source open ever reads them. A designer sees a label such as Idle Amount and a pair of numbers.

Several of these facts cannot be guessed from the labels. Idle amount is divided by 10 before use. Idle speed is in radians per second, not cycles per second. The tilt range uses X for yaw and Y for pitch, and the present comment itself says "not the other way round", which is a good sign that people will expect the opposite. Each of them costs a tuning session some confusion if it stays out of sight.

The cause is simply the choice of carrier. A summary comment helps tools that read code, and these fields are private, so hardly any code outside the class benefits from it. Unity's Tooltip attribute carries the same sentence, stays next to the field for anyone reading the source, and appears on hover. I therefore move the text into tooltips and do not keep both, since two copies of the same sentence drift apart as soon as one is corrected.

I consider putting the facts into the field names or headers instead, for example a name that mentions the division by 10. Renaming a serialized field risks losing the values stored in existing assets unless the old name is mapped, and headers are too short for a sentence about axes. A custom inspector would work too, but it needs a separate editor class for something a built-in attribute already does.

Take idle amount with X set to 1. Today the hover text is empty, and the reader has to find out by trial that the sway is 0.1 either way. With the tooltip, the same field states the division and the resulting 0.1. The stored value is still 1 and the default is still Vector2.one, so the motion does not change; only the explanation reaches the person who needs it.

The second gap is that five scalar settings accept negative numbers that mean nothing useful. The sound threshold and the gravity threshold are compared with absolute values, so anything below zero acts like zero. A negative cooldown is a wait that is already over. A negative smoothing rate is worse, because it turns into a negative interpolation factor. A negative minimum fall height probably lets every landing through, just as zero does.

Smoothing makes a good worked example. If someone types -2, the field stores -2 today. At a deltaTime of 0.02 the factor is -0.04, and Unity's ordinary Lerp clamps that to 0, so the pose never moves toward its target and nothing explains why. With a minimum of 0 on the field, typing -2 leaves 0, and the tooltip says that 0 holds the viewmodel still. Typing 8 stores 8 in both cases.

I use the Min attribute for this because it acts when a value is edited and leaves the read-only properties alone. Clamping inside the getters would alter what existing assets yield at run time, and a validation callback would rewrite stored values as a side effect of loading or importing. An asset that already holds a negative number keeps it until somebody edits that field, which is the compatibility I want.

The limit stops at zero and does not go higher. Zero is a legitimate setting for all five: no cooldown, no threshold, any fall height, or a frozen pose. Four of them also have no initializer, so they start at zero in a new asset, and a higher floor would put fresh assets out of bounds from the start. Smoothing starts at 1 and is unaffected.

I leave the vector ranges without an enforced minimum. Min is documented for float and int fields, and I do not want to rest on how a given editor version treats vectors. The two range tooltips ask for positive values instead, because a symmetric clamp from -Range to Range turns inside out when Range is negative. The amount fields get no limit at all, since a negative amount is a plausible way to reverse a direction.

Once some fields explain themselves, the silent ones beside them stand out, so the remaining settings in the four nested classes get a short tooltip too. For these I have only the names and the grouping to go on, so I keep the wording modest: strength per axis, offset, angle, speed. I do not state degrees or a sign convention for the rise, fall and landing values, because that still has to be checked in the controller before anyone writes it down.

The air and landing groups also read as flat lists, while bob and tilt already use headers. Four fields named rise and fall in a row are easy to mix up, so they get a Rise and a Fall heading, and the three landing tilt values go under Dip. The gravity threshold and fall height stay above those headings, because they decide whether the values below come into play at all.

Nothing in the data layout moves. Field names, types, initializers and declaration order stay as they are, so serialized assets load as before, and no public property changes. The long tooltips are split with string concatenation, which is allowed in attribute arguments because the pieces are constants. The opening comment of the file gains a sentence saying where field notes belong, so the next setting is documented the same way.

A test can pin down the parts that matter through reflection and a serialized object: every serialized field in the nested classes carries a non-empty tooltip, the five scalars carry a minimum of 0, and a new instance still reports a smoothing of 1. A manual check in the inspector should cover the rest: hover over the tilt range, type -2 into smoothing, and open an existing asset to confirm that its numbers are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values for first-person viewmodel motion as an asset created from the Unity
  * asset menu. Each nested serializable class groups the settings of one motion (bob, tilt, air,
- * landing) behind read-only properties that ViewmodelMotionController reads.
+ * landing) behind read-only properties that ViewmodelMotionController reads. Notes on units, axes
+ * and limits are written as tooltips, so that they also show in the inspector.
  */
 using Elnevel.Sound;
 using UnityEngine;
@@ -11,10 +12,9 @@
     [CreateAssetMenu(fileName = "ViewmodelMotion", menuName = "Rendering/Camera/Viewmodel")]
     public class ViewmodelMotionConfig : ScriptableObject
     {
-        /// <summary>
-        /// Used as the per-second easing rate: multiplied by deltaTime, it is the Lerp and Slerp
-        /// factor toward the target pose.
-        /// </summary>
+        [Tooltip("Easing rate per second. Multiplied by deltaTime, it is the Lerp and Slerp factor " +
+            "toward the target pose, so higher values follow faster and 0 holds the viewmodel still.")]
+        [Min(0)]
         [SerializeField] private float smoothing = 1;
         [Header("Motion")]
         [SerializeField] private BobProperties bobMotion;
@@ -33,25 +33,24 @@
 		[System.Serializable]
 		public class BobProperties
 		{
+			[Tooltip("Turns the bob motion on or off.")]
 			[SerializeField] private bool enabled = true;
-			/// <summary>
-			/// Symmetric clamp for the bob offset, -Range to Range on each axis.
-			/// </summary>
+			[Tooltip("Symmetric clamp for the bob offset, -Range to Range on each axis. " +
+				"Use positive values.")]
 			[SerializeField] private Vector2 range = Vector2.one;
 
 			[Header("Idle")]
+			[Tooltip("Turns the idle sway on or off.")]
 			[SerializeField] private bool idleMotionEnabled = true;
-			/// <summary>
-			/// Divided by 10 before use, so 1 gives idle sway of 0.1 either way.
-			/// </summary>
+			[Tooltip("Size of the idle sway per axis. Divided by 10 before use, " +
+				"so 1 gives idle sway of 0.1 either way.")]
 			[SerializeField] private Vector2 idleAmount = Vector2.one;
-			/// <summary>
-			/// Radians per second added to the sine phase; 1 gives a full cycle about every 6.3
-			/// seconds.
-			/// </summary>
+			[Tooltip("Speed of the idle sway per axis, in radians per second added to the sine phase. " +
+				"1 gives a full cycle about every 6.3 seconds.")]
 			[SerializeField] private Vector2 idleSpeed = Vector2.one;
 
 			[Header("Motion")]
+			[Tooltip("Strength of the bob caused by movement, per axis.")]
 			[SerializeField] private Vector2 motionAmount = Vector2.one;
 
 			public bool Enabled => enabled;
@@ -67,34 +66,35 @@
 		[System.Serializable]
 		public class TiltProperties
 		{
+			[Tooltip("Turns the tilt motion on or off.")]
 			[SerializeField] private bool enabled = true;
-			/// <summary>
-			/// X limits yaw and Y limits pitch, not the other way round; Z limits roll.
-			/// </summary>
+			[Tooltip("Largest tilt per axis. X limits yaw and Y limits pitch, not the other way round; " +
+				"Z limits roll. Use positive values.")]
 			[SerializeField] private Vector3 range = Vector3.one;
 
 			[Header("Look")]
+			[Tooltip("Turns the tilt caused by looking around on or off.")]
 			[SerializeField] private bool lookTiltEnabled = true;
+			[Tooltip("Strength of the tilt caused by looking around, per axis.")]
 			[SerializeField] private Vector3 lookTiltAmount = Vector3.one;
 
 			[Header("Motion")]
+			[Tooltip("Turns the tilt caused by movement on or off.")]
 			[SerializeField] private bool moveTiltEnabled = true;
+			[Tooltip("Strength of the tilt caused by movement, per axis.")]
 			[SerializeField] private Vector3 moveTiltAmount = Vector3.one;
 
 			[Header("Sound")]
+			[Tooltip("Sound played when the horizontal look input is strong enough.")]
 			[SerializeField] private SoundAsset tiltSound;
-			/// <summary>
-			/// Minimum absolute horizontal look input for the tilt sound to play.
-			/// </summary>
+			[Tooltip("Minimum absolute horizontal look input for the tilt sound to play.")]
+			[Min(0)]
 			[SerializeField] private float tiltSoundThreshold;
-			/// <summary>
-			/// Seconds before the tilt sound can play again.
-			/// </summary>
+			[Tooltip("Seconds before the tilt sound can play again.")]
+			[Min(0)]
 			[SerializeField] private float tiltSoundCooldown;
-			/// <summary>
-			/// When set, the sound replays only when the horizontal look direction differs from the
-			/// one when it last played.
-			/// </summary>
+			[Tooltip("When set, the sound replays only when the horizontal look direction differs " +
+				"from the one when it last played.")]
 			[SerializeField] private bool tiltSoundRequireDirectionChange;
 
 			public bool Enabled => enabled;
@@ -113,15 +113,23 @@
 		[System.Serializable]
 		public class AirMotionProperties
 		{
+			[Tooltip("Turns the air motion on or off.")]
 			[SerializeField] private bool enabled;
-			/// <summary>
-			/// Absolute vertical gravity force needed before rise or fall offsets apply; a positive
-			/// force selects the rise values.
-			/// </summary>
+			[Tooltip("Absolute vertical gravity force needed before rise or fall offsets apply. " +
+				"A positive force selects the rise values.")]
+			[Min(0)]
 			[SerializeField] private float gravityThreshold;
+
+			[Header("Rise")]
+			[Tooltip("Offset of the viewmodel while rising.")]
 			[SerializeField] private float riseAmount;
+			[Tooltip("Angle of the viewmodel while rising.")]
 			[SerializeField] private float riseAngle;
+
+			[Header("Fall")]
+			[Tooltip("Offset of the viewmodel while falling.")]
 			[SerializeField] private float fallAmount;
+			[Tooltip("Angle of the viewmodel while falling.")]
 			[SerializeField] private float fallAngle;
 
 			public bool Enabled => enabled;
@@ -136,13 +144,18 @@
 		[System.Serializable]
 		public class LandMotionProperties
 		{
+			[Tooltip("Turns the landing dip on or off.")]
 			[SerializeField] private bool enabled;
-			/// <summary>
-			/// Minimum fall height passed to OnLandGround that starts the landing dip.
-			/// </summary>
+			[Tooltip("Minimum fall height passed to OnLandGround that starts the landing dip.")]
+			[Min(0)]
 			[SerializeField] private float fallHeight;
+
+			[Header("Dip")]
+			[Tooltip("Offset of the viewmodel in the landing dip.")]
 			[SerializeField] private float tiltAmount;
+			[Tooltip("Angle of the viewmodel in the landing dip.")]
 			[SerializeField] private float tiltAngle;
+			[Tooltip("Speed of the landing dip.")]
 			[SerializeField] private float tiltSpeed;
 
 			public bool Enabled => enabled;
